The 208 reader always chooses between the one-sense and two-sense routines by reading register 0.0.96.1.3.255 and testing bit 15. A meter whose layout is already known cannot skip that read. A meter that answers with a non-integer string makes every read fail. Callers need an optional way to pin the routine, while the automatic detection stays the default.

Today GetQualData_208 opens the session when the shared flag says it is closed. It then reads 0.0.96.1.3.255 as a string, runs it through int.Parse, masks the low 16 bits with 0x8000, and branches to GetQualData_208_2Sence or GetQualData_208_1Sence. Every call of the handler pays for that register read. The decision rests entirely on the reply parsing as an int. A reply like "32769" selects the two-sense routine and "1234" selects the one-sense routine. A reply that is not an integer throws from int.Parse, and nothing else is read. A caller that already knows how the meter is wired has no way to state it.

I want a setting on the reader object itself, because the item created by CreateItem208 calls back into this instance. The handler reads the setting at call time, so it works whether a caller sets it before or after CreateItem208. A new CreateItem208 parameter would also be possible, but then the item and the reader would each carry the choice. An int property named Sence208 is simpler: 0 means detect as now, 1 forces the one-sense routine, 2 forces the two-sense routine. Default construction leaves it at 0. The reader in the Ce208Dlmsv1 driver, built with new ReadDataQual() and CreateItem208(20), keeps its current behaviour. The setter rejects anything outside 0 to 2 with ArgumentOutOfRangeException, so a typo cannot quietly fall back to detection. I fully qualify System.ArgumentOutOfRangeException rather than adding a using, to keep the change to the two places.

In the handler, the session-opening block stays before the decision. The forced routines still need an open session and the same IsOpenSes pointer, and both branches keep receiving identical arguments. Only the choice of routine changes. The value becomes a local bool. When sence208 is non-zero it is simply sence208 == 2. Otherwise it comes from the existing parse-and-mask expression, unchanged. The comment above it has to be rewritten so it no longer claims the register is always read.

Examples. With Sence208 left at 0 and a reply of "32769", the present code and the new code both mask to 0x8000 and run the 2Sence routine. A reply of "-1" still becomes 0xFFFF and takes that branch. With Sence208 set to 1 and the same meter replying "32769", the present code runs the 2Sence routine, while the new code runs the 1Sence routine and never issues the register read. With Sence208 set to 2 and a meter answering "abc", the present code throws a FormatException from int.Parse, while the new code goes straight to the 2Sence routine.

Tests should cover three things. A default reader still follows bit 15 of the register. Values 1 and 2 select the matching routine without touching 0.0.96.1.3.255. Setting 3 or -1 throws. The existing test that builds CreateItem208(20) from a fresh reader should pass untouched, since it never sets the property.

@@ -23,6 +23,25 @@
         public  ReadDataQual()
         {
             readParams = new List<string>();
+        }
+
+        private int sence208;
+
+        /// <summary>
+        /// Selects the routine GetQualData_208 runs. 0, the default, reads register
+        /// 0.0.96.1.3.255 and decides from bit 15 of its value. 1 always runs the 1Sence
+        /// routine and 2 always runs the 2Sence routine, without reading the register.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Sence208
+        {
+            get { return sence208; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new System.ArgumentOutOfRangeException("value");
+                sence208 = value;
+            }
         }
 
         public DataItem CreateItem208(int id)
@@ -110,12 +129,22 @@
                 *IsOpenSes = true;
             }
             
-            // Reads register 0.0.96.1.3.255, the logical name the InfoMODEL entry in Ce208Dlmsv1
-            // uses, as a string. It parses the string as an int and tests bit 15 of its low 16
-            // bits. For example, "32769" is 0x8001, so the bit is set and the 2Sence routine runs,
-            // while "1234" is 0x04D2, so the 1Sence routine runs. "-1" becomes 0xFFFF and also
+            // When Sence208 is 1 or 2 the routine is forced and the register is not read.
+            // Otherwise this reads register 0.0.96.1.3.255, the logical name the InfoMODEL entry in
+            // Ce208Dlmsv1 uses, as a string. It parses the string as an int and tests bit 15 of its
+            // low 16 bits. For example, "32769" is 0x8001, so the bit is set and the 2Sence routine
+            // runs, while "1234" is 0x04D2, so the 1Sence routine runs. "-1" becomes 0xFFFF and also
             // takes the first branch, and a non-integer reply makes int.Parse throw.
-            if ((ushort)(int.Parse(dlms_vers.Prot.dll.dlms_ReaIC1_Str(Session, "0.0.96.1.3.255")) & 0x8000) != 0)
+            bool twoSence;
+            if (sence208 != 0)
+            {
+                twoSence = sence208 == 2;
+            }
+            else
+            {
+                twoSence = (ushort)(int.Parse(dlms_vers.Prot.dll.dlms_ReaIC1_Str(Session, "0.0.96.1.3.255")) & 0x8000) != 0;
+            }
+            if (twoSence)
             {
                 // Both branches receive the same arguments, including the flag pointer, so
                 // whichever routine runs sees the session already marked open.
